The class comment of clsDALPortalPensionFund says that overloads taking rcnn and rtrn run on the caller's connection and transaction, but the class offers no such overloads. Code that changes pension funds inside a transaction therefore cannot read them back through this class as part of the same work. Please make all three reads, by key, all rows and pending upload by company, available on a connection and transaction the caller already holds. Both must stay open and usable afterwards, and the true/false result must mean what it means today. Existing calls must keep working unchanged.

The comment above the class splits its methods into two groups. Methods without connection arguments open and close their own connection from clsConnection, and overloads taking rcnn and rtrn run on the caller's connection and transaction. Only the first group exists. SelectRows takes nothing but the table, SelectRowsPendingUploadByCompany takes a company key and the table, and clsPortalPensionFund calls SelectRow with just a key and the table. So the comment describes a feature that a caller cannot use.

The gap matters because of what a separate connection can see. Suppose a caller has inserted a pension fund in a transaction that is not yet committed and then wants the funds of company 5 that wait for upload. A read on its own connection is outside that transaction. Depending on the isolation settings, it either waits on the caller's locks or returns the state from before the insert. Neither answer helps someone who wants to check the work before committing it.

I could correct the comment and drop the promise instead. That would be honest but would leave the need unmet, and the comment already settles the names and the intended behaviour. An ambient transaction around the existing methods is another route, but it brings a second connection into the caller's work and possibly a distributed transaction. Passing the connection and transaction in is simpler and is what the class says it does.

The new overloads keep the names of the three reads and put rcnn and rtrn after the table. In this file the leading r marks a ref parameter, as in rdtPortalPensionFund, and a leading v marks one passed by value, so I make both ref. That has one cost: a variable declared in a using statement cannot be passed by ref, so a caller has to hold the connection in an ordinary local or field. I accept that in return for names and modifiers that agree with the rest of the class.

Each overload only has to choose its procedure name and its parameter. The rest is identical for all three: attach the connection and transaction, run the command, load the table and decide the result. I put that in one private method, LoadRows, so that the rules about the caller's connection stand in one place. I leave the bodies of the self-connecting methods alone, since their connection handling is different and nothing about them has to change here.

The reader needs more care than it does on a private connection. DataTable.Load closes the reader when no further result set follows, but it can leave it open if there is another one or if loading fails. On a connection the caller goes on using, an open reader normally makes the next command fail, and it would get in the way of a rollback as well. So LoadRows wraps the reader in a using block, which closes it on success and on failure. The connection is neither opened nor closed, and the transaction is neither committed nor rolled back.

The result follows the rule written above SelectRowsPendingUploadByCompany: false when the table holds no rows afterwards. Take company 5 with one pending fund inserted in the open transaction and an empty table. The class has no call today that reads this inside the transaction. With the new overload the command runs there, the table ends up with one row, assuming the procedure selects it, and the result is true. If the company has no pending funds, the count is 0 and the result is false.

The rule counts the rows of the table, not the rows just read. If the caller passes a table that already holds two rows and the procedure returns none, the count is 2 and the overload returns true. That may surprise someone, but it is what the existing summary says, and a different meaning for the same method name would be worse. I therefore do not clear the table first.

Errors need no catch block in LoadRows, because there is nothing to clean up beyond the reader and the exception has to reach the caller anyway. A closed connection makes ExecuteReader throw, and so does a null rtrn while the connection has a pending local transaction. With no transaction pending, a null rtrn simply runs the command without one. I reword the end of the class comment so that it states that the connection must be open and that both objects are left open. Calls with the present argument lists still bind to the present methods, because the new ones need two more arguments.

A test should insert a fund without committing, read it through each overload and expect true with the row present, then run another command on the same connection and roll back. It should also cover a key that does not exist, expecting false, and a failing read after which the rollback still works. Comparing each overload with its self-connecting counterpart on committed data would pin down that both use the same procedure and parameter. Callers such as clsPortalPensionFund gain nothing until they pass their own connection, which is probably a separate step.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Data access for vwPortalPensionFund through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection, which must be open, and transaction, and leave both open.
+	/// Errors reach the caller in either case.
 	/// </summary>
 	public class clsDALPortalPensionFund
 	{
@@ -49,6 +50,17 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Reads one pension fund by its key on the caller's connection and transaction.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spxSelectPortalPensionFund";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadRows(cmd, ref rdtPortalPensionFund, ref rcnn, ref rtrn);
+		}
+
 		public bool SelectRows(ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund)
 		{
 			bool blnRowFound = true;
@@ -84,6 +96,16 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Reads all pension funds on the caller's connection and transaction.
+		/// </summary>
+		public bool SelectRows(ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spxSelectPortalPensionFundAll";
+			return LoadRows(cmd, ref rdtPortalPensionFund, ref rcnn, ref rtrn);
 		}
 
 		/// <summary>
@@ -126,5 +148,39 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Reads the pension funds of the company waiting for upload on the caller's connection and transaction.
+		/// </summary>
+		public bool SelectRowsPendingUploadByCompany(int vlngFKCompany, ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spxSelectPortalPensionFundPendingUploadByCompany";
+			cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
+			return LoadRows(cmd, ref rdtPortalPensionFund, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Runs the stored procedure on the caller's connection and transaction and loads its rows into the table.
+		/// Returns false when the table holds no rows afterwards.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			vcmd.CommandType = CommandType.StoredProcedure;
+			vcmd.Connection = rcnn;
+			vcmd.Transaction = rtrn;
+			// An open reader would block the caller's next command on this connection
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				rdtPortalPensionFund.Load(rdr);
+			}
+			if (rdtPortalPensionFund.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
 	}
 }
